The report's summary table gives each module's finding count, size and status, but not how serious the findings are. To learn which module has high-severity findings, a reader must scroll through every module's tables. Even that can fail: a group shows at most 200 rows, and the closing note says only how many findings were left out, so a high-severity one among them goes unmentioned.

Show the number of findings per severity for each module in the summary, and for the left-out findings in that note. Use the existing severity names and colours. The listed rows and their order must not change.

The summary table has four columns today: Modül, Bulgu, Boyut and Durum. The severity of a finding appears only in the per-group tables further down, one row at a time, where High and Medium get the classes sev-3 and sev-2. So the part of the page that is meant to be read first says how many findings there are and how large they are, but nothing about which module deserves attention.

The 200-row cap makes this worse than a matter of scrolling. Rows are taken with group.Take(200) in whatever order the group has, with no regard to severity, and the trailing note gives only a number. Take a group of 250 findings in which number 230 is High and all others are Low. The page prints 200 Low rows and then "… ve 50 bulgu daha". Nothing in that table hints that a High finding exists.

I could sort each group by severity before taking 200, which would bring that finding into the table. But it would reorder the rows in every report where a group is not already in severity order, and a group with more than 200 High findings would still be cut without a hint. Raising or removing the cap works against its stated reason, keeping the file a sane size. Counts solve the actual problem, which is that the reader is not told, and they leave the listed rows as they are.

So I add an Önem column between Boyut and Durum, filled with counts for the module's findings, and put the same kind of counts in brackets after the cap note. Both come from one small helper that takes a sequence of Severity values, so the summary can pass all findings of a module and the note can pass only those after the first 200. For a module that holds just the group above, the summary cell reads "Yüksek: 1 · Düşük: 249", and the note becomes "… ve 50 bulgu daha (Yüksek: 1 · Düşük: 49)".

The order is High, Medium, Low, then everything else. SeverityText already shows any other value as Bilgi, so I count the remainder as one entry under that name instead of dropping it. That way the numbers in the cell always add up to the Bulgu column next to it. Severities that do not occur are left out, because a row of zeros would hide the one number that matters. A module without findings, including a failed one that returned none, gets an empty cell, and its Durum cell still carries the error or the duration.

The colour rule currently sits inline in the row loop. The counts need the same rule, so I move it into its own method and have the loop call it; High still gives sev-3, Medium sev-2 and anything else an empty class. The helper returns finished HTML with spans, so its callers must not escape it again. The severity names are escaped inside it, and the counts are plain integers. The comment above the row loop describes what the note reports, so it has to mention the severities as well.

No new wording needs translating: the column heading and all four severity names already go through L.T. Render keeps its signature, and the command-line program, which passes the report, platform, system info, hardware and history, compiles as before and simply gets the extra column and the longer note. Anything that reads the summary table by column position would find Durum one place further right; I doubt that anything does, as this is a page for people, but it is the one visible shift in layout.

A test should render a group of 250 findings with a single High at position 230 and check both texts above, with the High count in a sev-3 span. It should also confirm that a group of exactly 200 findings gets no note, that a module with no findings has an empty severity cell, and that a module with only informational findings shows them under Bilgi. A mixed module whose counts sum to its Bulgu number would pin down that no finding is lost.

@@ -136,13 +136,15 @@
 
         // Summary table
         sb.Append("<h2>").Append(E(L.T("Özet"))).Append("</h2><table><tr><th>").Append(E(L.T("Modül"))).Append("</th><th class=\"num\">").Append(E(L.T("Bulgu")))
-          .Append("</th><th class=\"num\">").Append(E(L.T("Boyut"))).Append("</th><th>").Append(E(L.T("Durum"))).Append("</th></tr>");
+          .Append("</th><th class=\"num\">").Append(E(L.T("Boyut"))).Append("</th><th>").Append(E(L.T("Önem")))
+          .Append("</th><th>").Append(E(L.T("Durum"))).Append("</th></tr>");
         foreach (var r in report.Results)
         {
             // If no module matches, the summary row shows the raw ModuleId instead.
             var mod = platform.Modules.FirstOrDefault(x => x.Id == r.ModuleId);
             sb.Append("<tr><td>").Append(E(mod?.Name ?? r.ModuleId)).Append("</td><td class=\"num\">").Append(r.Findings.Count)
               .Append("</td><td class=\"num\">").Append(E(SizeFormatter.Format(r.TotalBytes))).Append("</td><td>")
+              .Append(SeverityCounts(r.Findings.Select(f => f.Severity))).Append("</td><td>")
               .Append(r.Failed ? "<span class=\"sev-3\">" + E(L.T($"hata: {r.Error}")) + "</span>" : E(TimeFormatter.Duration(r.Duration)))
               .Append("</td></tr>");
         }
@@ -167,18 +169,22 @@
                 sb.Append("<table><tr><th>").Append(E(L.T("Bulgu"))).Append("</th><th>").Append(E(L.T("Ayrıntı"))).Append("</th><th class=\"num\">")
                   .Append(E(L.T("Boyut"))).Append("</th><th>").Append(E(L.T("Önem"))).Append("</th></tr>");
                 // Each group is capped at 200 rows; the note at the end of the group reports the
-                // rest, so 350 findings give 200 rows plus "… ve 150 bulgu daha".
+                // rest, so 350 findings give 200 rows plus "… ve 150 bulgu daha" and the severity
+                // counts of those 150.
                 foreach (var f in group.Take(200)) // keep the file a sane size
                 {
-                    // Only High and Medium get a colour class; Low and every other value leave the
-                    // class attribute empty.
-                    var sev = f.Severity == Severity.High ? "sev-3" : f.Severity == Severity.Medium ? "sev-2" : "";
+                    var sev = SeverityClass(f.Severity);
                     sb.Append("<tr><td>").Append(E(f.Title)).Append(f.Path == null ? "" : "<br><span class=\"muted\">" + E(f.Path) + "</span>")
                       .Append("</td><td>").Append(E(f.Detail ?? "")).Append("</td><td class=\"num\">")
                       .Append(f.SizeBytes > 0 ? E(SizeFormatter.Format(f.SizeBytes)) : "").Append("</td><td class=\"").Append(sev).Append("\">")
                       .Append(SeverityText(f.Severity)).Append("</td></tr>");
                 }
-                if (group.Count() > 200) sb.Append("<tr><td colspan=\"4\" class=\"muted\">").Append(E(L.T($"… ve {group.Count() - 200} bulgu daha"))).Append("</td></tr>");
+                if (group.Count() > 200)
+                {
+                    // Rows are not sorted by severity, so a High finding can fall past the cap.
+                    sb.Append("<tr><td colspan=\"4\" class=\"muted\">").Append(E(L.T($"… ve {group.Count() - 200} bulgu daha")))
+                      .Append(" (").Append(SeverityCounts(group.Skip(200).Select(f => f.Severity))).Append(")</td></tr>");
+                }
                 sb.Append("</table>");
             }
         }
@@ -198,6 +204,31 @@
     };
 
     /// <summary>
+    /// Only High and Medium get a colour class; Low and every other value give an empty one.
+    /// </summary>
+    private static string SeverityClass(Severity s) =>
+        s == Severity.High ? "sev-3" : s == Severity.Medium ? "sev-2" : "";
+
+    /// <summary>
+    /// Counts per severity, most severe first, for example "Yüksek: 1 · Düşük: 49". Severities that
+    /// do not occur are left out, so no findings give an empty string. The result is finished HTML
+    /// and must not be passed through E again.
+    /// </summary>
+    private static string SeverityCounts(IEnumerable<Severity> severities)
+    {
+        var remaining = severities.ToList();
+        var parts = new List<string>();
+        foreach (var severity in new[] { Severity.High, Severity.Medium, Severity.Low })
+        {
+            var count = remaining.RemoveAll(s => s == severity);
+            if (count > 0) parts.Add("<span class=\"" + SeverityClass(severity) + "\">" + E(SeverityText(severity)) + ": " + count + "</span>");
+        }
+        // Everything left has the same SeverityText, so it is counted as one entry.
+        if (remaining.Count > 0) parts.Add(E(SeverityText(remaining[0])) + ": " + remaining.Count);
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
     /// The ampersand is replaced first, so the entities added by the later replacements are not
     /// escaped twice; "a&lt;b" becomes "a&amp;lt;b", not "a&amp;amp;lt;b". Quotes are escaped as
     /// well, so the result can be used in attribute values as well as in element text.
